Feature code can stop a following effect by its key, but it has no way to call off work it has scheduled. Once a delayed call is handed over it always comes due, so an ability that ends early has to guard every tick itself. Let features schedule calls under a key, drop all calls still waiting under that key, and end both the waiting calls and the effect with the same key in one step. A key must be reusable straight after cancelling. Scheduling without a key and stopping an effect by key must behave as they do today.

Effects and delayed calls are treated differently on this surface. FxFollow takes a key and FxStop takes a key, so a feature that starts a following effect has a name by which to end it. Schedule takes only a delay and an Action, returns nothing, and forwards both to SpellRunner.Schedule with null as the last argument. After that line runs, the feature holds nothing it could use to say that the call is no longer wanted.

That matters most for anything that ticks. The companion code schedules a series of ticks in a loop through this method, handing over the same Tick method at different delays. If such a series should end early, because the caster dies or the ability is replaced, the only remedy today is a flag inside the callback. Each feature would have to write that flag again, and forgetting it means damage or effects landing after the ability is over.

I take the string key as the handle because it is already how this surface names a running effect. Returning a token from Schedule is the obvious alternative, but a feature with five ticks would then hold five tokens plus an effect key. With a shared key, the effect and its ticks are one thing with one name, and a single call can end both. The keyed form is an overload with the key first, so the existing call with a float and an Action still binds to the old method, whose line I leave as it is.

The other candidate is the null that Schedule passes to the engine. It may be a hook for ownership or cancellation, but I do not know that, and the header says only that features never vary it. Building on a guess about the engine's contract is worse than a little bookkeeping here. So the keyed overload passes the same null and wraps the callback instead. The engine still makes every call at its time, and the wrapper decides whether the feature's own code runs.

The simplest bookkeeping would be a set of cancelled keys, but it breaks on reuse. If a feature cancels "breath" and immediately starts a new "breath", clearing the mark would revive the old ticks, and keeping it would silence the new ones. A counter per key that goes up on each cancel solves that, yet it leaves an entry for every key ever used, which adds up if keys contain a character id. I prefer a small object per run, ScheduledRun, which each wrapped call captures. Cancelling flags that object and removes it from the dictionary, so the next Schedule under the same key creates a fresh one.

Take three calls with delays 0.5, 1.0 and 1.5 seconds, and an ability that ends at 0.7. Under the present lines all three actions run, since nothing at 0.7 can reach the last two. Under the new ones, scheduling brings Waiting to 3, the first call lowers it to 2 and runs its action, and CancelScheduled at 0.7 sets Cancelled and removes the entry. When the engine comes back at 1.0 and 1.5, Fire sees the flag and returns, so one action has run instead of three.

Now suppose the feature starts again under the same key at 0.8 with one call delayed by 0.5. The dictionary no longer has the key, so a second ScheduledRun is created with Waiting at 1. The old calls at 1.0 and 1.5 still hold the first object and do nothing. The new call at 1.3 holds the second, brings its count to 0, removes the entry and runs its action. The two runs never mix, though the key is identical.

Order inside these methods needs care. The count goes up before the engine receives the call, so a delay of zero is safe even if the engine were to invoke the callback at once. In Fire the count goes down, and a finished run leaves the dictionary, before the action is invoked. An action that schedules its own successor under the same key as the last of its run therefore gets a proper new entry, an action that cancels its key drops whatever is left of its run, and an action that throws cannot leave the count wrong.

Some limits I accept. If the engine discards waiting calls itself, for example when a world unloads, the count would not reach zero and one small entry would remain for that key until it is cancelled. It does no harm to later calls, because Fire looks only at the Cancelled flag to decide whether the action runs. That is also why I offer no query for whether a key is still waiting, since it could give a stale answer. A null key throws from the dictionary, which is reasonable for a call whose whole point is the key. I take no lock, as these callbacks probably all run on Unity's main thread.

FxStop stays a plain pass-through. Making it cancel scheduled calls too would be tempting, but a feature may want the visual to end while its last tick still lands. So CancelScheduled handles the calls, FxStop handles the effect, and StopRun does both, cancelling first. The header comment has to change as well, because it calls every member a one-line pass-through and names the null checks as the only logic. The class summary makes a similar claim, that everything delegates to the engine, and needs the same correction.

A test should pin down that cancelling midway lets earlier actions stand and suppresses the rest, that a key reused right after cancelling runs only the new actions, and that cancelling one key leaves another alone. It should also cover an action that reschedules itself as the last of its run and is then cancelled, and an unknown key, which CancelScheduled ignores. Finally, the overload without a key should still run its action whatever is cancelled. All of this needs a way to drive SpellRunner's clock, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives feature code one static surface over the spell engine for status handles, icons, saves and
- * save DCs, effects, scheduling, damage mapping and spell lookup, each a one-line pass-through.
- * Its only logic is that the character-based effect calls return silently when a needed character
- * is null. Trailing engine arguments that features never vary are fixed here, such as the 0f
+ * save DCs, effects, scheduling, damage mapping and spell lookup, mostly as one-line pass-throughs.
+ * It has two pieces of logic of its own. The character-based effect calls return silently when a
+ * needed character is null, and calls scheduled under a key are tracked so that those still waiting
+ * can be dropped together.
+ * Trailing engine arguments that features never vary are fixed here, such as the 0f
  * passed to OneShot and Stop and the null passed to Schedule.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace FennoTia.Features
 {
     /// <summary>
-    /// Thin surface the feature set uses to cast. Everything here delegates to the
-    /// spell engine; saves, rounding and caps are theirs.
+    /// Thin surface the feature set uses to cast. Casting work is delegated to the
+    /// spell engine; saves, rounding and caps are theirs. Only the tracking of calls
+    /// scheduled under a key is done here.
     /// </summary>
     internal static class SpellBridge
     {
@@ -26,6 +29,10 @@
         public static readonly int HAsleep = SpellStatus.H_Asleep;
         public static readonly int HIncapacitated = SpellStatus.H_Incap;
         public static readonly int HFrightened = SpellStatus.H_Frightened;
+
+        /// <summary>Runs that still have calls waiting, by the key they were scheduled under.</summary>
+        private static readonly Dictionary<string, ScheduledRun> ScheduledRuns =
+            new Dictionary<string, ScheduledRun>();
 
         public static Sprite IconByName(string name) => SpellEngine.IconByName(name);
 
@@ -55,6 +62,10 @@
                 0f, HealFx.ArrivalSeconds(target == caster));
         }
 
+        /// <summary>
+        /// Effect that follows a character. Calls scheduled under the same key can be ended
+        /// together with it through StopRun.
+        /// </summary>
         public static void FxFollow(string prefab, string key, float scale, float seconds,
             Character on, float height = 1f)
         {
@@ -72,7 +83,40 @@
 
         public static void Schedule(float delay, Action fn) => SpellRunner.Schedule(delay, fn, null);
 
+        /// <summary>
+        /// Schedules a call under a key, so that CancelScheduled or StopRun can drop it while it
+        /// waits. Any number of calls may share a key, each with its own delay.
+        /// </summary>
+        public static void Schedule(string key, float delay, Action fn)
+        {
+            if (!ScheduledRuns.TryGetValue(key, out var run))
+            {
+                run = new ScheduledRun();
+                ScheduledRuns[key] = run;
+            }
+            // Counted before the engine gets the call, so a call that came back at once would
+            // still find the right count.
+            run.Waiting++;
+            SpellRunner.Schedule(delay, () => Fire(key, run, fn), null);
+        }
+
+        /// <summary>Drops every call still waiting under the key. The key can be reused at once.</summary>
+        public static void CancelScheduled(string key)
+        {
+            if (!ScheduledRuns.TryGetValue(key, out var run)) return;
+            // The engine still makes the calls; the flag turns each of them into a no-op.
+            run.Cancelled = true;
+            ScheduledRuns.Remove(key);
+        }
+
         public static void FxStop(string key) => SpellFx.Stop(key, 0f);
+
+        /// <summary>Drops the calls waiting under the key and stops the effect with that key.</summary>
+        public static void StopRun(string key)
+        {
+            CancelScheduled(key);
+            FxStop(key);
+        }
 
         public static bool InMagicalDarkness(Vector3 pos) => SpellFx.InDarkness(pos);
 
@@ -100,5 +144,22 @@
             "acid_splash", "sacred_flame", "vicious_mockery", "cure_wounds", "healing_word",
             "shield_of_faith", "invisibility", "barkskin", "haste", "hold_person",
         };
+
+        /// <summary>The calls that share a key until the last one fires or the key is cancelled.</summary>
+        private sealed class ScheduledRun
+        {
+            public int Waiting;
+            public bool Cancelled;
+        }
+
+        private static void Fire(string key, ScheduledRun run, Action fn)
+        {
+            if (run.Cancelled) return;
+            // A finished run is removed before fn is called, so fn can schedule under the same
+            // key again and gets a new run.
+            run.Waiting--;
+            if (run.Waiting == 0) ScheduledRuns.Remove(key);
+            fn();
+        }
     }
 }
